Several menu-screen tests check only what a successful purchase or switch gives, never that a refused or cancelled one gives nothing. The shop, the daily gift pack and the mage are each refused for too few diamonds, and the update tip is cancelled. Yet no test shows that the player's gold, diamonds, items, current pack or heroes are left exactly as they were, or that Cancel on a confirm leaves the player as before. The comment "the mage stays his" is not checked either. A refusal that still charged, or a Cancel that still bought, would pass today. These paths should be pinned down.

The tests in this class drive each screen the way a player would: they tap the buttons, then read Avatar, the save and the labels. The success paths are covered well. The shop test checks that 18 diamonds bring 600 gold and 9 bring 8 vibrations. The gift-pack test checks that 20 diamonds bring two walls and move the pack on to 3000. The hero test checks that 80 diamonds buy the mage. What none of them checks is the other side of each flow, which every one of these screens has.

Take the shop. With the starting diamonds, the first tap on the 18-diamond gold offer only asserts two things: no tip opened, and `diamondToggle` turned on. If the refusal took the 18 diamonds anyway, or credited the gold before turning to the diamonds tab, the test would still pass. The same is true of the two-button confirm. The test always answers `btnRight`, so nothing shows that `btnLeft` (Cancel, as the version test itself names it) leaves gold and diamonds alone. My fix records gold and diamonds before the first tap and asserts both are unchanged after the refusal. After setting 30 diamonds, I tap the offer once, answer Cancel, and assert the tip is gone, gold is unchanged and diamonds are still 30. Only then comes the purchase the test already makes. Its expectations stay exactly as they are: gold + 600, and "12" on `diamondLb`.

The vibration purchase ends with 3 diamonds and nothing else. That is a second natural refusal in the same test, because 3 is less than the 9 the offer costs. The first purchase was followed by `TapTipOk()` for its success tip, and this purchase probably shows the same tip. So I close it first, then tap the offer again. The expected outcome is no new tip, diamonds still 3 and vibrations still at `vibrations + 8`. I do not assert the diamonds tab here. It is already on from the first refusal, so that check would prove nothing.

The gift-pack test has two refusals and a confirm. The first refusal is offline, with the `NetTimeTipTxt` tip. The second is at 23:59:50 with too few diamonds, which sends the player to the shop. For both, the test checks only where the player lands. I move the capture of `walls` up to the start and add captures of `Player.Diamond` and `Player.CurTimeLimitId` beside it. After each refusal I assert all three are unchanged. Then comes a Cancel on the 20-diamond confirm with 25 in hand, which must leave 25 diamonds, the same walls and the same pack. The existing expectations keep their meaning because `walls` only moves earlier. The new asserts show that nothing touched it in between, so `walls + 2` after the real purchase is the same number as before. As an example, suppose the pack id starts at 2000, which is the pack the comment prices. Today a refusal that wrongly advanced it to 3000 would go unnoticed until the final `Assert.Equal(3000, …)`, and that assert would even pass. With the new check the refusal fails on the spot, because 2000 is expected.

I thought about asserting the current pack as the literal 2000 instead of a captured value. The comment names pack 2000 as the one costing 20 diamonds, but it does not say the save starts on it. A captured value keeps the test true to the refusal's meaning, "nothing moved", without depending on the starting id.

The hero test has the same gap, and also a comment it does not keep. After `NoEnounghDiamond` it sets 100 diamonds at once. It never shows that the refusal left the knight as the current hero, left the mage out of `myHeroList`, and took no diamonds. I add those three asserts, with the diamonds compared to a value recorded before the tap. The knight as hero 1 is what the later "back to the knight" assertion already expects. Then I add a Cancel on the 80-diamond confirm: 100 diamonds stay and the mage is still not owned. After that, the purchase runs as before.

The closing part says "back to the knight; the mage stays his". It only checks `CurHeroId == 1` and the "qiyong" label. Ownership is what the comment claims, so I assert `Assert.Contains(2, Player.myHeroList)`. I also make the claim mean something in play: tapping the mage's button again should put him back on with no tip and no charge, so diamonds stay 20 and `CurHeroId` becomes 2. If switching back had dropped him from the list, the second tap would ask for 80 diamonds again, and 20 is too few. That would open the `NoEnounghDiamond` tip, so the new `Assert.Null(UI_Tishi.Instance)` catches it.

The version test already checks that Cancel closes the tip and does not quit. It does not check that Cancel leaves the store closed, yet `updateUrl` is set right before. The must-update case later asserts that "OpenURL: …" is in the log. So the cancelled case should assert that "OpenURL" is absent. The log is shared, but this check comes before the must-update part of the test, so nothing has opened a URL yet. I also reword the comment there to say what is now checked.

I use `Assert.DoesNotContain(2, Player.myHeroList)` as the mirror of the `Assert.Contains` the file already uses. xUnit has both for an enumerable and a value. I use the file's own helpers, `Tap` with a path and `TapTipOk`, and the `UI_Tishi/btnLeft` path the version test taps for Cancel. Nothing new is called, and no existing assertion is loosened or dropped.

Some edge cases need care. The shop taps its exchange grid again after the tab has turned to diamonds, exactly as the existing test does, so my Cancel tap relies on no more than that. In the gift test the extra taps come before the `Frames(11f)` that crosses midnight. The test does not advance time in those steps, so the midnight renewal check stays as it is. The closing `TapTipOk()` I add after the vibration purchase matches the gold purchase's pattern. It rests on the probable behaviour that every successful shop purchase shows the same success tip.

In short, each refusal and each Cancel now proves it cost nothing and gave nothing, and each success path still proves what it gives.

@@ -62,8 +62,9 @@
 		StartToMainScreen();
 		Assert.True(UI_Tishi.Instance.btnLeft.activeSelf);
 		Tap("UI_Tishi/btnLeft");
-		// Cancel closes the tip, and the game goes on.
-		Assert.Null(UI_Tishi.Instance);
+		// Cancel closes the tip, the store stays shut, and the game goes on.
+		Assert.Null(UI_Tishi.Instance);
+		Assert.DoesNotContain("OpenURL", log.ToString());
 		Assert.False(FrameLoop.QuitRequested);
 
 		// a must-update: its one button opens the store and quits
@@ -145,13 +146,23 @@
 		UI_Shop shop = UI_Shop.Instance;
 		Assert.True(shop.shopToggle.value); // the exchange tab
 		Assert.Equal(Excel_Shop.Instance.GetShopListByType(ShopType.Diamond).Count, shop.m_ShopScrollView.GetItemList().Count);
-		int gold = Player.Gold;
-
-		// 18 diamonds for 600 gold: with 10 the shop turns to its diamonds tab
+		int gold = Player.Gold, diamonds = Player.Diamond;
+
+		// 18 diamonds for 600 gold: with 10 the shop turns to its diamonds tab and takes nothing
 		Tap("UI_Shop/ShopPage/Grid/2/buyBtn");
 		Assert.Null(UI_Tishi.Instance);
 		Assert.True(shop.diamondToggle.value);
+		Assert.Equal(gold, Player.Gold);
+		Assert.Equal(diamonds, Player.Diamond);
 		Player.Diamond = 30;
+
+		// Cancel on the confirm takes nothing either.
+		Tap("UI_Shop/ShopPage/Grid/2/buyBtn");
+		Tap("UI_Tishi/btnLeft");
+		Assert.Null(UI_Tishi.Instance);
+		Assert.Equal(gold, Player.Gold);
+		Assert.Equal(30, Player.Diamond);
+
 		Tap("UI_Shop/ShopPage/Grid/2/buyBtn");
 		Tap("UI_Tishi/btnRight");
 		Assert.Equal(gold + 600, Player.Gold);
@@ -166,6 +177,13 @@
 		Assert.Equal(vibrations + 8, AClientApis.GetItem((int)ENUM_Item.Vibration).count);
 		// 12 - 9 = 3.
 		Assert.Equal(3, Player.Diamond);
+		TapTipOk();
+
+		// 3 is too few for another 9: nothing is asked and nothing is taken
+		Tap("UI_Shop/ShopPage/Grid/5/buyBtn");
+		Assert.Null(UI_Tishi.Instance);
+		Assert.Equal(3, Player.Diamond);
+		Assert.Equal(vibrations + 8, AClientApis.GetItem((int)ENUM_Item.Vibration).count);
 	}
 
 	// ---- Gift packs (UI_liBao) ----
@@ -176,10 +194,15 @@
 		UI_Gold gold = GameScreen();
 		Tap(gold.btnTongguan);
 
-		// offline the daily pack can't be had
+		// offline the daily pack can't be had, and nothing is taken
+		int diamonds = Player.Diamond, pack = Player.CurTimeLimitId;
+		int walls = AClientApis.GetItem((int)ENUM_Item.WallUp).count;
 		Tap("UI_liBao/table/timeLimitRoot/7");
 		Assert.Equal(Localization.Get("NetTimeTipTxt"), UI_Tishi.Instance.lbContent.text);
 		TapTipOk();
+		Assert.Equal(diamonds, Player.Diamond);
+		Assert.Equal(walls, AClientApis.GetItem((int)ENUM_Item.WallUp).count);
+		Assert.Equal(pack, Player.CurTimeLimitId);
 		Tap("UI_liBao/btnClose");
 
 		// the time page answered 23:59:50; pack 2000 (3 vibrations, 3 pushers, 2 walls) costs 20 diamonds
@@ -188,8 +211,19 @@
 		Tap("UI_liBao/table/timeLimitRoot/7");
 		Assert.True(UI_Shop.Instance.diamondToggle.value); // 10 diamonds: to the shop
 		Tap("UI_Shop/btnClose");
+		// the pack stays unbought
+		Assert.Equal(diamonds, Player.Diamond);
+		Assert.Equal(walls, AClientApis.GetItem((int)ENUM_Item.WallUp).count);
+		Assert.Equal(pack, Player.CurTimeLimitId);
 		Player.Diamond = 25;
-		int walls = AClientApis.GetItem((int)ENUM_Item.WallUp).count;
+
+		// Cancel on the confirm takes nothing either.
+		Tap("UI_liBao/table/timeLimitRoot/7");
+		Tap("UI_Tishi/btnLeft");
+		Assert.Equal(25, Player.Diamond);
+		Assert.Equal(walls, AClientApis.GetItem((int)ENUM_Item.WallUp).count);
+		Assert.Equal(pack, Player.CurTimeLimitId);
+
 		Tap("UI_liBao/table/timeLimitRoot/7");
 		Tap("UI_Tishi/btnRight");
 		// 25 - 20 = 5.
@@ -232,10 +266,22 @@
 
 		// a build without in-app pay sells the mage for 80 diamonds
 		ParamDefs.CanShowPay = false;
+		int diamonds = Player.Diamond;
 		Tap(heroes.btnHero2Use.gameObject);
 		Assert.Equal(Localization.Get("NoEnounghDiamond"), UI_Tishi.Instance.lbContent.text);
 		TapTipOk();
+		// too few: the knight stays on and nothing is taken
+		Assert.Equal(diamonds, Player.Diamond);
+		Assert.DoesNotContain(2, Player.myHeroList);
+		Assert.Equal(1, Player.CurHeroId);
 		Player.Diamond = 100;
+
+		// Cancel on the confirm buys nothing.
+		Tap(heroes.btnHero2Use.gameObject);
+		Tap("UI_Tishi/btnLeft");
+		Assert.Equal(100, Player.Diamond);
+		Assert.DoesNotContain(2, Player.myHeroList);
+
 		Tap(heroes.btnHero2Use.gameObject);
 		Tap("UI_Tishi/btnRight");
 		// 100 - 80 = 20.
@@ -248,6 +294,13 @@
 		Tap(heroes.btnHero1Use.gameObject);
 		Assert.Equal(1, Player.CurHeroId);
 		Assert.Equal(Localization.Get("qiyong"), heroes.lbHero2Use.text);
+		Assert.Contains(2, Player.myHeroList);
+
+		// taking the mage up again asks nothing and costs nothing
+		Tap(heroes.btnHero2Use.gameObject);
+		Assert.Null(UI_Tishi.Instance);
+		Assert.Equal(20, Player.Diamond);
+		Assert.Equal(2, Player.CurHeroId);
 	}
 
 	// ---- Tips and small screens (UI_Tongguan, UI_Cover, SignShowControl, UI_logo) ----
